FormScrollView picks between two ways of measuring, drops or declines touches while scrolling is off, and clears keyboard focus on a tap, all without leaving any trace. When a form is cut off, refuses to scroll or loses its keyboard, nobody can tell from a device log which of these decisions was responsible. We want those decisions, and the values behind them, to be readable in the Android log when a developer asks for debug output for this view. By default it should stay silent, and layout, touch and focus behaviour must not change.

This view makes several decisions that shape what the user sees, and it makes all of them silently. OnMeasure takes one of two branches, the touch handlers return false when scrolling is off, and a detected tap clears focus from the focused child. Each is reasonable in itself, but from the outside they look alike: a form that does not scroll, or a keyboard that vanishes. I want the view to say which decision it took and on what values.

The measuring branch is the hardest to reconstruct. It depends on ScrollerEnabled, on whether there is a child, on MeasureWithVisibleSize and on the modes of both specs. The least obvious case is when visible-size measuring is wanted but one spec is Unspecified: the condition fails and base.OnMeasure runs, exactly as if nobody had asked for the visible size. That is deliberate, since such a size carries no limit, yet someone who has set the flag sees it apparently ignored. The log should separate this fallback from an ordinary default measure.

To do that I give the first half of the condition a name, visibleSizeWanted, and keep the two mode checks where they are. The boolean is the same expression over the same properties, so the branch taken for any input is the one taken today. The else branch can then report whether it ran because nothing asked for the visible size or because a spec was Unspecified. Repeating the expression in the logging code would also work, but two copies of a branch condition could drift apart, and then the log would mislead.

Take scrolling off, one child, width Exactly 1080 and height AtMost 1600. Today the child is measured with those specs, the view reports 1080 by 1600, and nothing is written. With the new lines the dimensions are the same, and with debug output on there is a message saying the pass used visible size, with width Exactly 1080, height AtMost 1600, result 1080x1600, the child's measured size and both flags. If the child measures 1080 by 900, the reader sees 1080x900 beside the result and knows the child took less than it was offered.

Now keep everything but make the height Unspecified with size 0. Today the mode check fails and base.OnMeasure decides the size, again silently. Afterwards the same call decides the size, but the message says default measuring was used because a spec is Unspecified, and shows the height as Unspecified 0. That points the developer at whatever parent supplies the spec rather than at the flags. With scrolling on and MeasureWithVisibleSize false, the same specs give the plain default measuring text.

I log after the measuring work in both branches, because MeasuredWidth and MeasuredHeight only describe this pass once SetMeasuredDimension or the base call has run. A view can have no child and still take the first branch through MeasureWithVisibleSize, which is why the existing call uses the null-conditional operator. The message therefore has to cope with a null child, and it prints none in place of a size.

Volume is the main risk. Layout can measure a view repeatedly with the same specs, so I remember the last measure message and write only when the text differs. Since the message contains the specs, the result, the child size and both flags, any change in one of them produces a new line. The price is that the log does not count passes, which I accept because the question here is which outcome applied, not how often. For touches I write only on Down, as move events would bury everything else.

For ScrollerEnabled I log in the setter before the field is assigned, so both the old and the new value are available, along with the child count. I do not skip assignments that leave the value unchanged: the setter calls UpdateScrollerEnabled every time, so a True -> True entry is a fact worth seeing. RootWidgetContainerView creates this view with MeasureWithVisibleSize in the initializer and also assigns ScrollerEnabled, so that setter is a real entry point for the state I am trying to expose.

The tap message sits after FocusedChild is read and before the null check, so it covers both a tap that clears focus and one that finds nothing focused. It carries only the type name of the focused child, never its text, because what a user types into a form has no place in a log. The messages for scrolling being off come just before each return false, so neither return value moves.

I use the platform's own log and gate it with IsLoggable at Debug priority. By default a tag passes from Info upwards, so nothing appears until a developer lowers the level for the FormScrollView tag with the usual log.tag property. A public switch on the class would need app code to flip it and would add to the surface callers see. The tag is 14 characters, well inside the 23-character limit that older platform versions impose on IsLoggable. I refer to the log types through aliases, because the project's own Util namespace is imported too and could probably hold a type with a similar name.

Several of these views may be alive together, so every message begins with the instance's hash code in hex. Without that, lines from two forms would interleave and the measure history would be unreadable. The interpolated strings are built only after the level check, so with debug output off a measure or touch pays for that check and little more.

A test should pin down behaviour first: for both example spec pairs the measured dimensions match what they are today, and with scrolling off both touch handlers still return false. With debug enabled for the tag, I would check that the Unspecified height yields the fallback wording, that measuring twice with identical specs writes once, and that switching ScrollerEnabled in between lets a second entry through. With the default level, none of these should write anything.

@@ -9,12 +9,21 @@
 using Android.Views;
 using Android.Widget;
 using DorvaLin.Android.Core.Util;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 namespace DorvaLin.Android.Core.Views.Layout
 {
     public sealed class FormScrollView : ScrollView
     {
+        // Diagnostics are written at Debug priority and stay silent until that priority is enabled
+        // for this tag, for example with "setprop log.tag.FormScrollView DEBUG" on the device.
+        private const string LogTag = "FormScrollView";
+
+        private static bool DiagnosticsEnabled => AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug);
+
         private readonly TapDetector _tapDetector = new TapDetector();
+        private string _lastMeasureMessage;
 
         private bool _scrollerEnabled = true;
         public bool ScrollerEnabled
@@ -25,6 +34,10 @@
             }
             set
             {
+                if(DiagnosticsEnabled)
+                {
+                    LogDiagnostic($"ScrollerEnabled {_scrollerEnabled} -> {value}, child count {ChildCount}");
+                }
                 _scrollerEnabled = value;
                 UpdateScrollerEnabled();
             }
@@ -58,19 +71,23 @@
         {
             var widthMeasureSpecMode = MeasureSpec.GetMode(widthMeasureSpec);
             var heightMeasureSpecMode = MeasureSpec.GetMode(heightMeasureSpec);
+            var visibleSizeWanted = (!ScrollerEnabled && ContainsChildren) || MeasureWithVisibleSize;
             // Used only when neither spec is Unspecified, because an Unspecified size carries no
             // limit to fill. For example, EXACTLY 1080 by AT_MOST 1600 with scrolling off measures
             // the child with those specs and reports 1080 by 1600.
-            if(((!ScrollerEnabled && ContainsChildren) || MeasureWithVisibleSize) &&
+            if(visibleSizeWanted &&
                widthMeasureSpecMode != MeasureSpecMode.Unspecified &&
                heightMeasureSpecMode != MeasureSpecMode.Unspecified)
             {
                 GetChildAt(0)?.Measure(widthMeasureSpec, heightMeasureSpec);
                 SetMeasuredDimension(MeasureSpec.GetSize(widthMeasureSpec), MeasureSpec.GetSize(heightMeasureSpec));
+                LogMeasure("visible size", widthMeasureSpec, heightMeasureSpec);
             }
             else
             {
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                LogMeasure(visibleSizeWanted ? "default measuring, as a spec is Unspecified" : "default measuring",
+                           widthMeasureSpec, heightMeasureSpec);
             }
         }
 
@@ -81,6 +98,11 @@
             if(_tapDetector.OnTouchEvent(Context, motionEvent))
             {
                 var focusedView = FocusedChild;
+                if(DiagnosticsEnabled)
+                {
+                    var focusedName = focusedView == null ? "none" : focusedView.GetType().Name;
+                    LogDiagnostic($"Tap detected, focused child to clear: {focusedName}");
+                }
                 if(focusedView != null)
                 {
                     focusedView.ClearKeyboardFocus();
@@ -88,6 +110,7 @@
             }
             if(!ScrollerEnabled)
             {
+                LogTouchWhileOff("left unconsumed", motionEvent);
                 // Returning false leaves the event unconsumed.
                 return false;
             }
@@ -98,11 +121,52 @@
         {
             if(!ScrollerEnabled)
             {
+                LogTouchWhileOff("not intercepted", motionEvent);
                 // Not intercepting lets the children receive drag gestures.
                 return false;
             }
             return base.OnInterceptTouchEvent(motionEvent);
         }
 
+        private void LogMeasure(string branch, int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if(!DiagnosticsEnabled)
+            {
+                return;
+            }
+            var child = GetChildAt(0);
+            var childSize = child == null ? "none" : $"{child.MeasuredWidth}x{child.MeasuredHeight}";
+            var message = $"Measure pass used {branch}: " +
+                          $"width {DescribeSpec(widthMeasureSpec)}, height {DescribeSpec(heightMeasureSpec)}, " +
+                          $"result {MeasuredWidth}x{MeasuredHeight}, child {childSize}, " +
+                          $"ScrollerEnabled {ScrollerEnabled}, MeasureWithVisibleSize {MeasureWithVisibleSize}";
+            // Layout can repeat a measure with the same outcome, so only a changed one is written.
+            if(message != _lastMeasureMessage)
+            {
+                _lastMeasureMessage = message;
+                LogDiagnostic(message);
+            }
+        }
+
+        private void LogTouchWhileOff(string outcome, MotionEvent motionEvent)
+        {
+            // Only the start of a gesture is written, because its moves would flood the log.
+            if(DiagnosticsEnabled && motionEvent.ActionMasked == MotionEventActions.Down)
+            {
+                LogDiagnostic($"Scrolling is off, touch down {outcome}");
+            }
+        }
+
+        private static string DescribeSpec(int measureSpec)
+        {
+            return $"{MeasureSpec.GetMode(measureSpec)} {MeasureSpec.GetSize(measureSpec)}";
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            // The hash code tells apart several views that are alive at the same time.
+            AndroidLog.Debug(LogTag, $"[{GetHashCode():x}] {message}");
+        }
+
     }
 }
